Applying a link colour scheme to a hyperlink label appearance means assigning LinkColor, VisitedColor, PressedColor and DisabledColor one after another. Each assignment that changes something raises its own paint change, so switching a whole scheme announces up to four changes, and the first three describe a half-applied mix of old and new colours.

Make it possible to hand over all four colours in one public call that raises at most one paint change, and none when nothing differs. An empty colour should clear that entry. Assigning the individual properties must keep behaving exactly as it does today, including while settings load.

Each of the four colour setters carries its own copy of the same sequence. It returns if the value is equal, stores the value, and, unless the object is loading, opens an options update, sets the matching Use flag from whether the colour is non-empty, and closes with CancelUpdate. Then it calls OnPaintChanged. The copies differ only in the field and the flag they touch.

That is fine for one colour, but the four belong together: normal, visited, pressed and disabled links are normally chosen as a set. Nothing lets a caller say so. The paint change is tied to each setter, so the number of notifications follows the number of properties changed rather than the number of decisions the caller makes.

Take an object where all four colours are Color.Empty, and assign blue, purple, red and gray to link, visited, pressed and disabled in that order. Under the present lines OnPaintChanged is called four times. At the first call only the link colour is blue and the other three are still empty; at the third, the disabled colour is still empty. Anyone who reacts to the notification by reading the colours sees three states that nobody asked for. With a combined operation the fields are all stored first, all four flags become true inside one options update, and OnPaintChanged runs once with the finished scheme in place.

I want the combined operation to be the one place where the sequence lives, with the setters going through it. Each setter passes its incoming value for its own colour and the current field values for the other three. The alternative is to leave the setters alone and add a method that assigns the four properties while a field holds back the paint change. That needs extra mutable state, a way to remember that something changed, and care that the state is restored if an exception escapes. Writing a fifth copy of the sequence beside the existing four is worse still. One shared body needs no state and leaves a single version of the rules.

The name is SetLinkColors, with the parameters ordered link, visited, pressed, disabled, which is the order in which the properties appear. All four are of type Color, so the compiler cannot catch a swapped pair; the summary comment therefore has to state the order plainly. I do not add an overload with fewer colours, because leaving one out could mean either keep it or clear it, and a caller who wants to keep a colour can pass the property's current value.

The delicate part is the Use flags. Today a flag is recomputed only when its own colour actually changes, because an equal value returns before the options are touched. If the shared body recomputed all four flags on every call, assigning VisitedColor would also rewrite UseLinkColor. That would break anyone who stores a link colour but has deliberately switched its flag off through the options. So I compare each colour with its field before storing anything, keep four booleans, and write only the flags whose colour changed.

An example pins this down. Suppose LinkColor is blue, its flag has since been set to false, and the visited colour is empty. Setting VisitedColor to purple today makes UseVisitedColor true and leaves UseLinkColor false. In the new body the link comparison is blue against blue, so its boolean is false and its flag is not written, while the visited boolean is true and its flag becomes true. The outcome matches, and a combined call that passes blue for link and purple for visited treats the link flag the same way.

Equal input must stay free of side effects. When all four booleans are false the method returns before storing, before touching the options and before the paint change. For a single setter this is the same early return as now, since the other three values are compared with themselves. The comparison remains the Color inequality operator, the counterpart of the equality used today, so a named colour and an unnamed one with the same components still count as different.

Loading needs the same attention. The present setters skip the flag while IsLoading is true but still store the colour and still raise the paint change. The shared body keeps that order: store, then check IsLoading, then notify regardless. Settings that arrive one property at a time therefore see no difference, and a combined call made during loading leaves the stored flags as they are read.

Inside the options update I keep BeginUpdate within the try and CancelUpdate in the finally, as the setters have it. The existing comment says closing with CancelUpdate appears meant to keep the options from raising their own change notification. That intent matters more with up to four flags moving at once, because otherwise the single paint change could be joined by another from the options. The comments explaining the early return, the loading case and the meaning of Color.Empty move to the shared body, where they now describe all four colours.

Color.Empty continues to mean not set. Passing it for one entry clears that colour and its flag if a colour was stored, and passing it four times clears the whole scheme with one paint change. Existing callers need nothing new: the view info creates this object with its parameterless constructor, which is untouched, and the properties keep their names, types and results.

A test should count paint changes through whatever notification the base class exposes, which still has to be checked. It should expect one for a call that changes all four colours, one for a call that changes only one, and none for repeating the same call. It should also check that the four flags follow their colours, that a flag switched off by hand survives a change to a different colour, and that colours assigned while loading leave the flags alone. Running the single-property cases through the same checks guards the setters now that they share the body.

@@ -58,26 +58,7 @@
         public Color LinkColor {
             get { return linkColor; }
             set {
-                // Equal values return before anything else, so reassigning the same color neither
-                // touches the Use flag nor repaints.
-                if(LinkColor == value) return;
-                linkColor = value;
-                // While settings load, the stored Use flags are left as read and are not
-                // recomputed from the incoming color.
-                if(!IsLoading) {
-                    try {
-                        // The update is closed with CancelUpdate, not EndUpdate, so changing the
-                        // flag here appears meant to avoid raising the options' own change
-                        // notification; the single repaint comes from OnPaintChanged below.
-                        Options.BeginUpdate();
-                        // Color.Empty means "not set": assigning Empty clears UseLinkColor, any
-                        // other color sets it. For example, Color.Blue turns it on and
-                        // ResetLinkColor turns it off.
-                        Options.UseLinkColor = linkColor != Color.Empty;
-                    } finally { Options.CancelUpdate(); }
-                }
-                // Repaint happens even during loading, once per actual change.
-                OnPaintChanged();
+                SetLinkColors(value, visitedColor, pressedColor, disabledColor);
             }
         }
         #endregion
@@ -101,18 +82,7 @@
         public Color VisitedColor {
             get { return visitedColor; }
             set {
-                // Same pattern as LinkColor: no-op for an unchanged value, Use flag skipped while
-                // loading, repaint always.
-                if(VisitedColor == value) return;
-                visitedColor = value;
-                if(!IsLoading) {
-                    try {
-                        Options.BeginUpdate();
-                        // UseVisitedColor follows whether a non-empty visited color is stored.
-                        Options.UseVisitedColor = visitedColor != Color.Empty;
-                    } finally { Options.CancelUpdate(); }
-                }
-                OnPaintChanged();
+                SetLinkColors(linkColor, value, pressedColor, disabledColor);
             }
         }
         #endregion
@@ -136,17 +106,7 @@
         public Color PressedColor {
             get { return pressedColor; }
             set {
-                // Same pattern as LinkColor, applied to the pressed state.
-                if(PressedColor == value) return;
-                pressedColor = value;
-                if(!IsLoading) {
-                    try {
-                        Options.BeginUpdate();
-                        // UsePressedColor follows whether a non-empty pressed color is stored.
-                        Options.UsePressedColor = pressedColor != Color.Empty;
-                    } finally { Options.CancelUpdate(); }
-                }
-                OnPaintChanged();
+                SetLinkColors(linkColor, visitedColor, value, disabledColor);
             }
         }
         #endregion
@@ -170,18 +130,43 @@
         public Color DisabledColor {
             get { return disabledColor; }
             set {
-                // Same pattern as LinkColor, applied to the disabled state.
-                if(DisabledColor == value) return;
-                disabledColor = value;
-                if(!IsLoading) {
-                    try {
-                        Options.BeginUpdate();
-                        // UseDisabledColor follows whether a non-empty disabled color is stored.
-                        Options.UseDisabledColor = disabledColor != Color.Empty;
-                    } finally { Options.CancelUpdate(); }
-                }
-                OnPaintChanged();
+                SetLinkColors(linkColor, visitedColor, pressedColor, value);
             }
+        }
+        #endregion
+
+        #region Link Colors
+        /// <summary>
+        /// Assigns the LinkColor, VisitedColor, PressedColor and DisabledColor properties, in this
+        /// order, with a single repaint. Color.Empty resets the corresponding color.
+        /// </summary>
+        public void SetLinkColors(Color link, Color visited, Color pressed, Color disabled) {
+            bool linkChanged = linkColor != link;
+            bool visitedChanged = visitedColor != visited;
+            bool pressedChanged = pressedColor != pressed;
+            bool disabledChanged = disabledColor != disabled;
+            // Equal values neither touch the Use flags nor repaint.
+            if(!linkChanged && !visitedChanged && !pressedChanged && !disabledChanged) return;
+            linkColor = link;
+            visitedColor = visited;
+            pressedColor = pressed;
+            disabledColor = disabled;
+            // While settings load, the stored Use flags are left as read.
+            if(!IsLoading) {
+                try {
+                    // CancelUpdate, not EndUpdate, closes the update; this appears meant to avoid
+                    // the options' own change notification.
+                    Options.BeginUpdate();
+                    // Color.Empty means "not set" and clears the flag, any other color sets it.
+                    // The flag of an unchanged color is not recomputed.
+                    if(linkChanged) Options.UseLinkColor = link != Color.Empty;
+                    if(visitedChanged) Options.UseVisitedColor = visited != Color.Empty;
+                    if(pressedChanged) Options.UsePressedColor = pressed != Color.Empty;
+                    if(disabledChanged) Options.UseDisabledColor = disabled != Color.Empty;
+                } finally { Options.CancelUpdate(); }
+            }
+            // Repaint happens even during loading, once per call that changes a color.
+            OnPaintChanged();
         }
         #endregion
 
